Tapping a support-document row gives no visual sign that anything happened. The handler first awaits two reads from secure storage and only then opens the browser, so the row just sits there and users may tap again. Rows should briefly show a pressed colour as soon as they are tapped, then fade back to their normal background. The colour and the fade length should be adjustable per row, and it should be possible to turn the feedback off. A row should not stay tinted when the menu is hidden and animated in again.

Today a `MenuLinkItem` is a plain `ContentView` holding a horizontal `headerStack` (title and arrow icon) above a one-unit separator `BoxView`. All of its interaction goes through one `TapGestureRecognizer`. The `Tapped` handler tracks an analytics event and then awaits `SecureStorageAccountStore.GetUsername()` and `GetPassword()`. It builds the address with the AutoAuth and langType parameters and finally calls `Device.OpenUri`. Nothing in that path touches the row's appearance, so from the moment the finger lifts until the browser comes up, the menu looks exactly as it did before.

The gap comes from how the handler is built. The two awaits on secure storage are not instant on either platform, and the browser switch has its own delay after that. With no feedback in between, a user cannot tell whether the tap registered. Every other part of this view animates, since `Show` slides and fades the rows in, so a row that ignores the touch stands out.

What I want is the usual list-row behaviour. The row turns a light grey the instant it is tapped, then fades smoothly back to its normal background. I will put the tint on `headerStack` rather than on the `MenuLinkItem` itself, so the separator line keeps its own `dddddd` colour and does not vanish into the highlight. That means `headerStack` has to become a field instead of a local `var`, so that code outside the constructor can reach it.

The feedback has to start before the first `await` in the handler. Tap events arrive on the UI thread, so a synchronous call at the top of the lambda sets the colour straight away. Everything after the first await then runs while the fade plays. For that reason the helper, `ShowPressed`, is a plain `void` method that commits a Xamarin.Forms `Animation` and returns at once. It is not an `async Task` the handler would have to wait on. Awaiting the fade would hold up the browser by the length of the animation for no benefit.

For the fade itself I considered `FadeTo` on a separate overlay `BoxView`, which the file already uses for opacity. That would mean wrapping the header in a grid just to stack the overlay. `VisualElement` has no built-in colour tween, but a bare `Animation` with a callback from 0 to 1 can write `Color.FromRgba(pressed.R, pressed.G, pressed.B, pressed.A * (1 - t))` into `headerStack.BackgroundColor`. That keeps the layout as it is. The animation is committed on the row under one name held in a constant, so a later tap or a reset can abort it by that name.

The option part is two public properties on `MenuLinkItem`. `PressedColor` defaults to `eeeeee`, a step lighter than the separator so the two do not merge. `PressedFadeTime` defaults to 300 ms, somewhat longer than the 200 ms `Show` uses for its slide, so the tint is still visible as the tap lands. Both are plain auto-properties with initialisers. The existing constructor signature `MenuLinkItem(string header, string webAddress)` stays as it is, and `SupportDocsContentView`, which constructs three rows that way, needs no change to get the default behaviour. To turn the feedback off, a caller sets a colour whose alpha is zero or below. I check `A <= 0` rather than comparing with `Color.Transparent`, because `Color.Default` has a negative alpha and should count as "off" too.

Take the default colour as an example. Under the present code, a tap leaves `headerStack.BackgroundColor` at `Color.Default` for the whole handler. Under the new code, the first thing the handler does is set it to roughly (0.933, 0.933, 0.933, 1). The committed animation then lowers the alpha as the eased progress rises: when the `SinOut`-eased value reaches 0.5, the colour is (0.933, 0.933, 0.933, 0.5). When the fade finishes without being cancelled, the finished callback sets the background back to `Color.Default`, the same value the row started with. With `PressedColor = Color.Transparent`, alpha 0, the method clears any running fade and returns, so the row behaves exactly as it does today.

Repeated taps need thought. A second tap during a running fade should start the flash again from full colour, not stack a second animation over the first. So `ShowPressed` begins by calling `ClearPressed`. That method aborts the named animation and restores `Color.Default`, and only then is the pressed colour applied and a new fade committed. Abort may run the callback at its end value and invoke the finished handler with `cancelled` true. My finished handler only resets the colour when the fade was not cancelled, so an aborted fade cannot overwrite the colour the new tap just set.

The second place that needs `ClearPressed` is `SupportDocsContentView.Hide`. Its job is to put every row into the state `Show` animates from: 25 units left and fully transparent. If a row is still tinted when the menu is hidden, for instance because the user tapped and the app went to the browser mid-fade, the row would probably come back in on the next `Show` with a stale grey background. Inside the existing loop, `Hide` will cast each child with `as MenuLinkItem` and call `ClearPressed` when the cast succeeds. The cast keeps the loop safe if someone later adds a child that is not a link row. `ClearPressed` is therefore public, while `ShowPressed` stays private because only the tap handler should trigger it. I will extend Hide's summary to mention the pressed colour.

The file's opening comment describes what a row does on a tap. It currently lists the analytics event and the credential reads, so it needs to mention the flash or it becomes incomplete. The comment on the tap handler about re-reading credentials stays true and does not need touching. Nothing about the address building, the query parameters, the analytics properties or `Show` changes, and the order of those steps in the handler stays as it is. The flash simply comes first.

There are a few edge cases. `PressedFadeTime` is a `uint`, matching the `length` parameter of `Animation.Commit`, so negative durations cannot be expressed. A value of 0 probably makes the animation finish on its first frame, which amounts to a very short flash. Changing `PressedColor` while a fade runs does not alter that fade, because `ShowPressed` captures the colour in a local before building the callback. The next tap picks up the new value. `headerStack` is assigned in the constructor before the gesture recognizer is attached, so a tap can never see it unset.

A test should pin down a few things. Right after a tap is simulated, `headerStack.BackgroundColor` should equal `PressedColor`. After `ClearPressed`, it should be `Color.Default` with no animation named by the constant still running on the row, which `AnimationIsRunning` can confirm. A transparent `PressedColor` should leave the background at `Color.Default` after a tap. Calling `Hide` on a `SupportDocsContentView` whose first row was just tapped should return that row to `Color.Default` along with the existing translation and opacity values.

@@ -1,6 +1,7 @@
 /*
  * Shows a menu of support-document links, each a tappable row that opens its web page in the
- * device browser. On a tap, a row records an analytics event and reads the stored username and
+ * device browser. On a tap, a row flashes a pressed colour that fades back to its normal
+ * background, records an analytics event and reads the stored username and
  * password. It appends them as a Base64 AutoAuth query parameter, followed by a langType language
  * code, before opening the address. SupportDocsContentView stacks three such rows under translated
  * titles. Its constructor hides them, and Show then slides and fades them into place one after
@@ -16,6 +17,21 @@
     public class MenuLinkItem : ContentView
     {
         string url;
+        StackLayout headerStack;
+        const string PressedAnimationName = "PressedFade";
+
+        /// <summary>
+        /// Colour the row shows as soon as it is tapped, before fading back to its normal
+        /// background. A colour with no alpha (such as Color.Transparent or Color.Default)
+        /// turns the feedback off.
+        /// </summary>
+        public Color PressedColor { get; set; } = Color.FromHex("eeeeee");
+
+        /// <summary>
+        /// Length in milliseconds of the fade from PressedColor back to the normal background.
+        /// </summary>
+        public uint PressedFadeTime { get; set; } = 300;
+
         public MenuLinkItem(string header, string webAddress){
             url = webAddress;
 
@@ -33,7 +49,7 @@
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
             };
-            var headerStack = new StackLayout {
+            headerStack = new StackLayout {
                 Padding = new Thickness(25,15,15,15),
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
@@ -58,6 +74,10 @@
             // The handler reads the credentials again on every tap, so later changes to the stored
             // account are picked up.
             tapGestureRecognizer.Tapped += async (object sender, System.EventArgs e) => {
+                // The pressed colour is set before anything is awaited, so it appears at once and
+                // fades while the credentials are read and the browser opens.
+                ShowPressed();
+
                 var properties = new System.Collections.Generic.Dictionary<string, string>() {
                     {"Destination", header},
                     {"URL", webAddress}
@@ -95,6 +115,37 @@
             };
             GestureRecognizers.Add(tapGestureRecognizer);
         }
+
+        /// <summary>
+        /// Shows the header in PressedColor and fades it back to the normal background over
+        /// PressedFadeTime milliseconds. A tap during a running fade starts it again.
+        /// </summary>
+        void ShowPressed()
+        {
+            ClearPressed();
+            Color pressed = PressedColor;
+            if (pressed.A <= 0)
+                return;
+
+            headerStack.BackgroundColor = pressed;
+            var fade = new Animation(t => {
+                headerStack.BackgroundColor = Color.FromRgba(pressed.R, pressed.G, pressed.B, pressed.A * (1 - t));
+            }, 0, 1);
+            fade.Commit(this, PressedAnimationName, 16, PressedFadeTime, Easing.SinOut, (v, cancelled) => {
+                // An aborted fade must not overwrite the colour a newer tap has just set.
+                if (!cancelled)
+                    headerStack.BackgroundColor = Color.Default;
+            });
+        }
+
+        /// <summary>
+        /// Stops a running pressed fade and puts the header back to its normal background.
+        /// </summary>
+        public void ClearPressed()
+        {
+            this.AbortAnimation(PressedAnimationName);
+            headerStack.BackgroundColor = Color.Default;
+        }
     }
 
     public class SupportDocsContentView : ContentView, IMenuContent
@@ -121,7 +172,8 @@
 
         /// <summary>
         /// Moves each row 25 units to the left and makes it transparent, the state Show animates
-        /// from. Show never resets this, so Hide must run before each replay.
+        /// from, and clears any pressed colour left on a link row. Show never resets this, so
+        /// Hide must run before each replay.
         /// </summary>
         public void Hide()
         {
@@ -129,6 +181,7 @@
             foreach (VisualElement v in stack.Children) {
                 v.TranslationX = -25;
                 v.Opacity = 0;
+                (v as MenuLinkItem)?.ClearPressed();
             }
         }
 
